When an avtalsuppsägning cannot be carried out digitally, AvtalUppsägningInfo only says false in KanSägasUppDigitalt, and a chosen end date that is not among ValbaraAvtalupphör has nothing to stop it. Code holding the object must therefore invent its own error text or fail with none. We want the object to be able to refuse both cases on request, with a Swedish message saying which uppsägning and avtal it concerns, what may explain the refusal, and which dates are allowed. Reading, filling and serializing the object must work exactly as today.

KanSägasUppDigitalt is a plain bool. Its comment says that true means the information permits digital uppsägning and that otherwise it cannot be done digitally. That is a refusal without an explanation: whoever reads false knows that the answer is no, but gets nothing to put in front of a user or into a fault. ValbaraAvtalupphör has a similar gap. Its comment calls it the list of permitted dates, yet it is a bare DateTime array and nothing beside it tells a caller what to do with a date outside it.

The object already carries facts that would make a refusal understandable. UppsägningStyrsFrånHuvudAvtal says whether the uppsägning is governed by the main agreement, an empty list of dates says that there is nothing to choose, and the ids say which avtal is involved. Each consumer that wants a decent message has to gather these itself, and two consumers will probably word it differently. The type is returned as an array by HämtaAvtalUppsägningSync and sits as Uppsägning on KundAvtalInfo, so there is more than one place where the text could be needed.

I put the checks on the class itself, as two public methods that throw when they have something to refuse. KontrolleraKanSägasUppDigitalt covers the flag and KontrolleraValtAvtalUpphör covers a chosen date. A caller that does not ask for a check sees no difference, which matters because the properties are plain get and set and existing code may fill them in any order.

The obvious alternative is to validate in the setters or after deserialization. I reject that: an object with KanSägasUppDigitalt set to false is a perfectly valid answer, not a broken one, and throwing while it is being read would turn a normal response into a failure. Another alternative is a new serialized property holding the reason. That would alter the data contract that clients are built against, and it would need the service to fill it. Methods without the DataMember attribute stay outside the contract, since DataContract serialization only includes members that are marked.

I also have to be careful about what the message claims. The object does not say why the flag is false; it only has circumstances that may explain it. So the text says "Möjlig orsak" and lists what the object shows: that the uppsägning is governed by a huvudavtal, that selectable dates are missing, or both. If neither applies, the message says that the reason does not appear from the uppsägning's data. Stating a guess as a fact would be worse than today's silence.

Take an object with AvtalUppsägningId 12, AvtalId 34, AvtalVersionId 56, KanSägasUppDigitalt false, UppsägningStyrsFrånHuvudAvtal true, HuvudAvtalNummer "H-7" and no ValbaraAvtalupphör. Today a caller gets false and nothing more. With the check it gets an InvalidOperationException reading "Uppsägning 12 av avtal 34 (avtalsversion 56) kan inte genomföras digitalt. Möjlig orsak: uppsägningen styrs från huvudavtal H-7; valbara avtalupphör saknas."

For the date, let the same uppsägning have 2024-06-30 and 2024-09-30 as ValbaraAvtalupphör and let the user choose 2024-05-31. Today nothing in the class reacts; the array just sits there. The new check throws an ArgumentException saying "Uppsägning 12 av avtal 34 (avtalsversion 56) kan inte få avtalupphör 2024-05-31. Valbara datum: 2024-06-30, 2024-09-30." Choosing 2024-06-30 returns quietly.

I compare on the Date part only. An avtalupphör is a day, and a chosen value that carries a time of day should not be refused when the day itself is permitted. The comparison does not convert between time zones, so a caller that mixes UTC and local values can still land on the wrong day; that has to be settled where the value is created. The message formats dates as yyyy-MM-dd with the invariant culture so that the text does not vary with the server's settings, and sorts them so that a long list is easy to read. The array itself is left in its own order.

A null array and an empty one get the same treatment in both checks. For the date check this is a separate case from a wrong choice: no date could have been accepted, so the fault lies in the object's state and not in the argument. That is why it throws InvalidOperationException with "saknar valbara avtalupphör", while a date outside a filled list gives ArgumentException. A caller can then tell "pick another date" from "there is nothing to pick".

The identification of the uppsägning has its own small helper because both checks start their messages with it. AvtalUppsägningId is nullable, so an uppsägning without an id is described as "Osparad uppsägning" followed by the avtal and version, instead of leaving a hole where the number should be. The huvudavtal helper has the same concern: it prefers HuvudAvtalNummer, falls back to HuvudAvtalId, and otherwise says that the huvudavtal is not given. Blank numbers count as missing.

I leave the parameter name out of the ArgumentException on purpose. The framework adds it to Message when it is supplied, and that would put an English technical tail on a text that may be shown to an end user. The two checks are also kept independent: KontrolleraValtAvtalUpphör does not look at KanSägasUppDigitalt, because a date may well need checking for an uppsägning that is handled some other way.

The checks only help code that works with this class directly. A client with a proxy generated from the service description will not get the methods, and a WCF service normally hides the text of ordinary exceptions from its clients. Whoever calls the checks inside a service operation probably has to turn the exception into a fault, and how the services do that today still has to be checked. I do not throw FaultException here, since the type is also used as plain data on KundAvtalInfo and should not decide the transport.

A test should pin down the full text for the huvudavtal example, the wording when no circumstance is present, and the variant without AvtalUppsägningId. For dates it should cover a permitted day with a time of day, a day outside the list with the allowed dates in order, and both null and empty arrays giving InvalidOperationException. It is also worth serializing an instance before and after and confirming that the output is identical, because that is the promise existing callers depend on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Miroto.Pm.Api.Core.DataContracts.Modell;
@@ -7,7 +10,8 @@
 namespace Miroto.Pm.Api.Avtal.DataContracts
 {
     /// <summary>
-    /// Overordnad information om avtalsuppsägningen
+    /// Overordnad information om avtalsuppsägningen.
+    /// Kontrollmetoderna kastar undantag med förklarande feltexter och ingår inte i datakontraktet.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class AvtalUppsägningInfo
@@ -49,6 +53,21 @@
         public long AvtalVersionId { get; set; }
 
         /// <summary>
+        /// Beskriver vilken uppsägning en feltext gäller. En uppsägning utan id anges som osparad.
+        /// </summary>
+        private string BeskrivUppsägning()
+        {
+            var uppsägning = AvtalUppsägningId.HasValue
+                ? "Uppsägning " + AvtalUppsägningId.Value.ToString(CultureInfo.InvariantCulture)
+                : "Osparad uppsägning";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} av avtal {1} (avtalsversion {2})",
+                uppsägning, AvtalId, AvtalVersionId);
+        }
+
+        /// <summary>
         /// Datum för när beslut om uppsägning fattades.
         /// </summary>
         [DataMember]
@@ -103,6 +122,35 @@
         public bool KanSägasUppDigitalt { get; set; }
 
         /// <summary>
+        /// Kontrollerar att uppsägningen kan genomföras digitalt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Uppsägningen kan inte genomföras digitalt.</exception>
+        public void KontrolleraKanSägasUppDigitalt()
+        {
+            if (KanSägasUppDigitalt)
+            {
+                return;
+            }
+
+            var orsaker = new List<string>();
+            if (UppsägningStyrsFrånHuvudAvtal)
+            {
+                orsaker.Add(BeskrivStyrandeHuvudAvtal());
+            }
+            if (ValbaraAvtalupphör == null || ValbaraAvtalupphör.Length == 0)
+            {
+                orsaker.Add("valbara avtalupphör saknas");
+            }
+
+            var förklaring = orsaker.Count > 0
+                ? "Möjlig orsak: " + string.Join("; ", orsaker) + "."
+                : "Orsaken framgår inte av uppsägningens uppgifter.";
+
+            throw new InvalidOperationException(
+                BeskrivUppsägning() + " kan inte genomföras digitalt. " + förklaring);
+        }
+
+        /// <summary>
         /// Ska endast möjliggöra uppsägning av hela avtalet
         /// </summary>
         [DataMember]
@@ -121,6 +169,33 @@
         public DateTime[] ValbaraAvtalupphör { get; set; }
 
         /// <summary>
+        /// Kontrollerar att ett valt avtalupphör är tillåtet för uppsägningen. Endast datumdelen jämförs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Det finns inga valbara avtalupphör.</exception>
+        /// <exception cref="ArgumentException">Datumet är inte ett av de valbara.</exception>
+        public void KontrolleraValtAvtalUpphör(DateTime valtAvtalUpphör)
+        {
+            if (ValbaraAvtalupphör == null || ValbaraAvtalupphör.Length == 0)
+            {
+                throw new InvalidOperationException(BeskrivUppsägning() + " saknar valbara avtalupphör.");
+            }
+
+            if (ValbaraAvtalupphör.Any(datum => datum.Date == valtAvtalUpphör.Date))
+            {
+                return;
+            }
+
+            var valbaraDatum = ValbaraAvtalupphör
+                .OrderBy(datum => datum)
+                .Select(datum => datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} kan inte få avtalupphör {1:yyyy-MM-dd}. Valbara datum: {2}.",
+                BeskrivUppsägning(), valtAvtalUpphör, string.Join(", ", valbaraDatum)));
+        }
+
+        /// <summary>
         /// Signeringen ska används för uppsägningen.
         /// </summary>
         [DataMember]
@@ -131,5 +206,20 @@
         /// </summary>
         [DataMember]
         public bool UppsägningStyrsFrånHuvudAvtal { get; set; }
+
+        /// <summary>
+        /// Beskriver i en feltext vilket huvudavtal som styr uppsägningen.
+        /// </summary>
+        private string BeskrivStyrandeHuvudAvtal()
+        {
+            if (!string.IsNullOrWhiteSpace(HuvudAvtalNummer))
+            {
+                return "uppsägningen styrs från huvudavtal " + HuvudAvtalNummer;
+            }
+
+            return HuvudAvtalId.HasValue
+                ? "uppsägningen styrs från huvudavtalet med id " + HuvudAvtalId.Value.ToString(CultureInfo.InvariantCulture)
+                : "uppsägningen styrs från ett huvudavtal som inte är angivet";
+        }
     }
 }
